The status widget for a monitor point group or secured area shows the children's states only inside a paged grid. When a group has more children than fit on one page, an active input, an unlocked output or an open door on a later page goes unnoticed unless someone pages through. Beside the group icon, the widget should show how many children are currently active, unlocked or open. It should show nothing there when no child is known to be in such a state. The number has to agree with the per-item icons and follow incoming child statuses live.

The widget has two parts: a narrow column with the group's own lock icon, and a paged grid that draws one icon per child. The group icon depends on the group's own status, so it says nothing about individual children. The only place a child's state surfaces is its grid cell, and a cell on a page that is not displayed tells nobody anything. That is the gap: a summary drawn outside the grid, so that paging cannot hide it.

The first question is what to count. The raw active value does not mean the same thing for every type. For an input, active true is the red lit bulb. For an output it is the other way round: active false or missing gives the red unlock, and active true is the green lock. For a door, only an explicit true draws it open. Counting active values blindly would therefore include every locked output and miss every unlocked one. The count has to follow the per-type rules that the icons follow.

Those rules currently live as three separate conditions inside the cell rendering. I could write them a second time for the count, but then a later change to an icon could quietly leave the number disagreeing with the grid. I prefer one predicate, IsItemOpen, which takes the item and its status and is used both by the three cell conditions and by the count. It returns false for a null status and for any other type, so each branch keeps its outcome: a null status still falls through to the same alternative as before, and the door still needs an explicit true.

Some concrete values make this clear. An input whose status has active true satisfies the present condition and gets the red bulb; under the new lines IsItemOpen returns true, the bulb is the same, and the badge counts it. An output whose status has no active value defaults to false, so the negated condition holds and it shows the red unlock; the new predicate also gives true, and it adds one. An output with active true stays a green lock and adds nothing. If those three are the only children, the badge reads 2.

The count walks the children, not the values in the status dictionary. The dictionary has no notion of type, and it may hold entries that no cell looks up, so counting its values could give a number the grid cannot account for. Going through Data.Items and looking each child up by its unique key ties the number to the rows. A child without a key, or without an entry, is unknown and not counted. I do not want to present unknown as open, nor to claim that everything is fine.

That is also why the badge disappears at zero instead of turning into a green 0. Zero can mean that every child is closed, or simply that nothing has been received yet, and a reassuring green mark would blur the two. The first render can happen before children or statuses are loaded, so Data.Items may be null at that moment; the null-conditional call turns that into zero and nothing is drawn. I keep the badge outside the group icon's own condition, since children can have statuses before the group does.

Live updates need one more thing. Today a child status sets the refresh flag, and after the loop only the grid is refreshed. That is enough for the cells, but the badge belongs to the widget, so it would stay at its old number until something else caused a render. I therefore ask the widget to render again after the grid refresh, through the same InvokeAsync(StateHasChanged) form. It happens once after the loop, so a batch of many child statuses does not ask for one render each on behalf of the badge.

I considered a switch that limits the grid to open children. It would help too, but it replaces the grid's data on each status change, and rows would appear and vanish while someone is reading them, with paging shifting underneath. A number answers the immediate question, whether something is hiding on another page, and leaves the grid's contents alone.

For the render tree, the badge goes into its own region with sequence 11, which fits between the existing 10 and 13. Inside the region the numbering starts at 0 without clashing with its neighbours. The badge sits beside a grid whenever there is something to count, so the widget's height probably does not change, though that is worth a look on a narrow screen. It also still has to be checked that statuses loaded at start-up are stored under the key the cells use; if they are not, cell and badge are both blank until the next update, which at least keeps them consistent.

A component test should pin down the three types with active true, false and missing, plus a null status. It should check that the badge is absent when nothing is open, and that a child status passed to UpdateStatus changes the number without any group status arriving. A useful last case is an open child beyond the first page, since that is the situation the badge exists for.

@@ -1,6 +1,7 @@
 /*
  * Shows a status widget for a monitor point group or secured area: a lock or unlock icon for the
- * group itself, plus a paged grid of its child hardware items with a per-item status icon. On
+ * group itself, a badge counting the children that are active, unlocked or open, and a paged grid
+ * of its child hardware items with a per-item status icon. On
  * initialization it uses the children already present on Data. If there are none, it fetches them
  * from the hardware tree API, then seeds per-child statuses from SystemHub.Statuses. Afterward,
  * UpdateStatus routes each incoming status either to the group (HardwareStatus) or to a child
@@ -87,6 +88,10 @@
                     content.AddMarkupContent(10, "<span><i class=\"fad fa-lock fa-w-20 fa-3x text-success\"></i></span>");
                 }
             }
+            // The count covers all pages of the grid and does not depend on the group's own status.
+            content.OpenRegion(11);
+            RenderOpenItemCount(content);
+            content.CloseRegion();
             content.CloseElement();
 
             content.OpenElement(13, "div");
@@ -158,7 +163,7 @@
             // Input: active true shows a red lit bulb; active false or missing shows a green bulb;
             // a null stored status shows a slashed bulb.
             case "0:Input":
-                if (status != null && status["active"].WithDefault(false))
+                if (IsItemOpen(item, status))
                 {
                     builder.AddMarkupContent(23, "<span><i class=\"fad fa-lightbulb-on text-danger\"></i></span>");
                 }
@@ -175,7 +180,7 @@
             // Output reverses the colours: active false or missing shows a red unlock, and active
             // true shows a green lock.
             case "0:Output":
-                if (status != null && !status["active"].WithDefault(false))
+                if (IsItemOpen(item, status))
                 {
                     builder.AddMarkupContent(26, "<span><i class=\"fad fa-unlock text-danger\"></i></span>");
                 }
@@ -192,7 +197,7 @@
             case "0:Door":
                 // Only an explicit active value of true shows the door as open; false, a missing
                 // value or a null status all show it closed.
-                if (status != null && status["active"].WithDefault<bool?>(null) == true)
+                if (IsItemOpen(item, status))
                 {
                     builder.AddMarkupContent(29, "<span><i class=\"fad fa-door-open\"></i></span>");
                 }
@@ -209,6 +214,48 @@
                 builder.CloseElement();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Renders a badge with the number of open children, or nothing when no child is known to be
+    /// open. Children without a stored status are not counted.
+    /// </summary>
+    private void RenderOpenItemCount(RenderTreeBuilder builder)
+    {
+        var count = Data.Items?.Count(item => item.UniqueKey.HasValue
+            && _status.TryGetValue(item.UniqueKey.Value.ToString(), out var status)
+            && IsItemOpen(item, status)) ?? 0;
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "badge badge-pill badge-danger");
+        builder.AddAttribute(2, "title", "Items active, unlocked or open");
+        builder.AddContent(3, count);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Decides for both the grid icons and the count whether a child is open: an active input, an
+    /// output that is not active, or an active door. A null status or any other type is not open.
+    /// </summary>
+    private static bool IsItemOpen(HardwareTreeItem item, DataObjects.Hardware.Status status)
+    {
+        if (status == null)
+        {
+            return false;
+        }
+
+        return item.Type switch
+        {
+            "0:Input" => status["active"].WithDefault(false),
+            "0:Output" => !status["active"].WithDefault(false),
+            "0:Door" => status["active"].WithDefault<bool?>(null) == true,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -274,7 +321,12 @@
           }
       }
       // The grid is refreshed once after the loop rather than once per child status.
-      if (refresh) { _grid.Refresh(); }
+      if (refresh)
+      {
+          _grid.Refresh();
+          // The open count is drawn outside the grid, so the widget has to render again as well.
+          InvokeAsync(StateHasChanged);
+      }
 
       return found;
     }
